The serial-number test says it wants 10, 12 or 15 letters and digits, but it never tries a 12-character serial or a well-formed one of another length above nine. Please cover both, so a wrongly accepted or refused length shows up in the tests.

The theory is named BasicCheckSN_Wants10Or12Or15LettersAndDigits, yet its five rows accept only a 10-character and a 15-character serial. The comment in the body admits as much by naming just those two. The rejected rows are nine characters, a ten-character string with a hyphen, and the empty string. So the middle length in the name is never tried, and no alphanumeric string longer than nine characters is ever expected to fail.

That leaves room for two opposite mistakes. A checker that forgot 12 would satisfy all five rows. So would one that accepted any alphanumeric string of ten characters or more: "AB12CD34EF" and "AB12CD34EF56GH7" pass, "AB12CD34E" is too short, "AB12-D34EF" has the hyphen, and the empty string fails. With the new checks, "AB12CD34EF56" has its own row expecting true, which catches the first mistake. The second is caught by looking at the neighbouring lengths, where "AB12CD34EF5", at eleven characters, must be refused.

I could add a row for each wrong length, but that makes a long table whose rows differ only in how many characters they hold. Instead I take prefixes of one 20-character alphanumeric string, from one character up to all twenty, and collect the lengths that BasicCheckSN accepts. Comparing that list with 10, 12 and 15 says the rule in one place, and a failure shows which lengths were let through or lost. The explicit 12-character row still belongs in the theory, because the theory's name promises it. The existing rows stay, since the prefixes cover neither the hyphen nor the empty string.

Every prefix is made of capital letters and digits, like the serials already used, so length is the only thing that varies. I leave lower-case letters alone, because nothing in these tests says how they should be treated. The expected lengths come from the test's own name; BasicCheckSN probably follows them, but running the tests has to confirm that. The comment about which serials pass also needs to mention 12.

@@ -186,15 +186,29 @@
     {
         [Theory]
         [InlineData("AB12CD34EF", true)]
+        [InlineData("AB12CD34EF56", true)]
         [InlineData("AB12CD34EF56GH7", true)]
         [InlineData("AB12CD34E", false)]
         [InlineData("AB12-D34EF", false)]
         [InlineData("", false)]
         public void BasicCheckSN_Wants10Or12Or15LettersAndDigits(string sn, bool ok)
         {
-            // BasicCheckSN is static, so the target is null. A 10- or 15-character alphanumeric
+            // BasicCheckSN is static, so the target is null. A 10-, 12- or 15-character alphanumeric
             // string passes; 9 characters, a hyphen, or an empty string fail.
             Assert.Equal(ok, (bool)PluginUnderTest.Call(null, "BasicCheckSN", sn));
+        }
+
+        [Fact]
+        public void BasicCheckSN_RefusesEveryOtherLength()
+        {
+            // Every prefix holds only letters and digits, so length alone decides the result.
+            // Collecting the accepted lengths lets a failure show which one is wrong.
+            const string serial = "AB12CD34EF56GH78JK90";
+            List<int> accepted = Enumerable.Range(1, serial.Length)
+                .Where(length => (bool)PluginUnderTest.Call(null, "BasicCheckSN", serial.Substring(0, length)))
+                .ToList();
+
+            Assert.Equal(new[] { 10, 12, 15 }, accepted);
         }
     }
 
